The three forwarding properties on this control, AssignInputType, Value and Unit, each do nothing but pass one value to an inner control, yet every accessor is spelled out as a full block. The ceremony hides how thin they are and makes it harder to notice that two are write-only. Make them read as the simple pass-throughs they are, with no difference for callers.

Each of these accessors holds exactly one statement. The getter of AssignInputType returns m_TextValue.AssignInputType, its setter assigns value to the same member, Value assigns to m_TextValue.Text, and Unit assigns to m_UnitValue.Text. None of them validates, converts or raises anything of its own. Even so, each accessor takes four lines or more, so most of what a reader scans is braces. The interesting facts, which inner control receives the value and whether there is a getter at all, sit in the middle of that.

Expression-bodied accessors fit this shape directly: one expression per accessor, with the target on the same line as the get or set keyword. I keep the outer property braces, because Value and Unit only have a setter and the arrow form directly on a property declares a getter instead. Writing the arrow after the property name would therefore turn a write-only property into something else, so the arrow belongs on the accessor. I also leave out getters for Value and Unit. Adding them would widen what the control offers, and the comment above Value says on purpose that the entered text is not read back through this control.

Behaviour stays the same because the expressions are the same. Take a caller that sets Value to "42": today the setter block runs this.m_TextValue.Text = value with "42", and afterwards the arrow setter evaluates that same assignment and discards its result. Setting Unit to "mm" likewise hands "mm" to m_UnitValue.Text in both forms. Setting AssignInputType to DataTypeEnum.Integer and reading it back goes through the inner box both ways, before and after. A null or empty string is passed along untouched in either form, and anything the inner control throws still reaches the caller, since there is no handling here to begin with.

The one thing that needs care is the comment inside the AssignInputType setter, about overriding the Integer set at construction and DecimalPlace remaining 0. It is still true and still useful, so it moves to the line just above the setter instead of disappearing with the block. The other thing to check is the language level: arrow accessors need C# 7 or later. The project probably builds with a compiler that accepts them, but a language version pinned lower in the project settings would have to be looked at first. The target framework does not matter, as this is purely syntax.

No new test is strictly required for a change of form, but if one is written it should pin the forwarding: an input type assigned through AssignInputType reads back as whatever the inner box reports, and strings given to Value and Unit arrive at their own inner controls and are not swapped. It is also worth asserting that Value and Unit remain settable but not readable, since an accidental getter is the likeliest slip when accessors are rewritten in this style.

@@ -45,16 +45,10 @@
         /// </summary>
         public DataTypeEnum AssignInputType
         {
-            get
-            {
-                return this.m_TextValue.AssignInputType;
-            }
+            get => this.m_TextValue.AssignInputType;
 
-            set
-            {
-                // Overrides the Integer set at construction; DecimalPlace remains 0.
-                this.m_TextValue.AssignInputType = value;
-            }
+            // Overrides the Integer set at construction; DecimalPlace remains 0.
+            set => this.m_TextValue.AssignInputType = value;
         }
 
         /// <summary>
@@ -62,10 +56,7 @@
         /// </summary>
         public string Value
         {
-            set
-            {
-                this.m_TextValue.Text = value;
-            }
+            set => this.m_TextValue.Text = value;
         }
 
         /// <summary>
@@ -74,10 +65,7 @@
         /// </summary>
         public string Unit
         {
-            set
-            {
-                this.m_UnitValue.Text = value;
-            }
+            set => this.m_UnitValue.Text = value;
         }
 
         #endregion
